The flag picker assumes there are exactly ten flags. The up/down stepping wraps at the literal indices 0 and 9 in all four button cases, and Start indexes the texture array with whatever is stored in PlayerPrefs. Adding or removing flag textures breaks it. With more than ten, the extra flags can never be picked. With fewer, a step can land past the end and the texture lookup throws. A stale saved index also throws at scene load.

The picker should cycle through however many flag textures are assigned, still skipping the other side's flag. An out-of-range saved choice should fall back to the first flag. With ten textures, behaviour must stay exactly as it is.

Today each of the four cases in action_up carries its own copy of the same stepping rule. The copies differ only in direction and in which static index moves. Every copy is written against literal bounds. The up cases test `< 9` and `< 8` and wrap to 0 or 1. The down cases test `> 0` and `> 1` and wrap to 9 or 8. The texture array flages_texture2d is only consulted when Update and Start assign the new texture. So the number of flags the picker believes in and the number it can actually show are two unrelated facts that merely happen to agree when exactly ten textures are assigned.

That coupling is the root of the problem. Suppose twelve textures are assigned. Player up from p 9 with op 0 gives 1, exactly as now, and indices 10 and 11 are unreachable from either button. Suppose eight are assigned. Player up from p 7 with op 0 takes the `p_flage_no < 9` branch and yields 8. The state goes to up, and once player_out stops, Update evaluates `flages_texture2d[8]` and throws. The side is then stuck in the up state forever, because the transition to down never happens. The player side and the opponent side both have this failure.

Start has a related weakness. It reads "playerteam" and "oppentsteam" straight into the statics and indexes the array with them. The comment above it even states that the values must lie within the array or the lookups throw. Anything that ever wrote a larger index, or a build with fewer textures than an older one, makes the scene fail on load. The line `p_flage_no = 0;` just before the read does nothing, since the next line overwrites it.

The fix I want is one stepping rule parameterised by the array length. Before replacing the four copies, I check that the modular form really reproduces the existing rule for ten flags. The rule is: next = (current + direction + count) % count, and if next equals the other side's index, step once more in the same direction.

Take the up case when op is not p + 1. For p < 9 the old code gives p + 1, and so does the modular form, because p + 1 is not op. For p 9 the modular form lands on 0. If op is 0 it steps again to 1, otherwise it stays at 0. That is exactly the old `op_flage_no == 0` branch.

When op is p + 1 and p < 8, the old code gives p + 2. The modular form lands on op and steps again to p + 2. When p is 8 and op is 9, the old code checks op == 0, which is false, and gives 0. The modular form lands on 9, equals op, and steps to 10 % 10 = 0. The case p 9 with op 10 cannot occur.

The down case mirrors this. From p 0 with op 9 the old code gives 8, and the modular form gives 9, then sees op and steps to 8. From p 1 with op 0 the old code takes the `else` branch (op is p − 1, p is not > 1, op is not 9) and gives 9. The modular form gives 0, then steps to (−1 + 10) % 10 = 9.

The degenerate starting state where both indices are 0 also matches. Both prefs default to 0, so this is the usual first run. Up gives 1 in both forms. Down gives 9 in both forms, because op is not −1, p is not > 0, and op is not 9. So for ten textures every reachable input yields the same index, the same saved PlayerPrefs value and the same animation.

The alternative the code suggests is to keep the four blocks and replace 9 and 8 with `flages_texture2d.Length - 1` and `- 2`. That keeps four hand-maintained copies of the same branching, where a slip in one direction goes unnoticed. A single helper, step_flage(current, other, direction), states the rule once. Each case then reduces to one assignment. The opponent cases pass the indices in the other order, and the down cases pass −1. Adding count before taking the remainder keeps the result non-negative, since C#'s % keeps the sign of the dividend.

Edge cases matter for the helper. With one texture there is nowhere to go, and with none the modulo would divide by zero. I return the current index unchanged when the count is below 2. With two textures, stepping from 0 while the other side holds 1 lands on 1, skips, and wraps back to 0. The press then replays the out/in animation on the same flag. That is harmless and better than letting both sides share a flag.

With an empty array, Start's lookup still throws. No picker can work without textures, so I leave that alone rather than invent a placeholder.

For Start I add a small clamp_flage that returns the stored value when it lies in [0, Length) and 0 otherwise. Falling back to 0 matches what a missing key already yields through GetInt. So a stale choice behaves like no choice.

I deliberately do not write the corrected value back to PlayerPrefs on load. The stored keys keep their current meaning and are only written when a button is pressed, as today. I also do not try to separate p and op when both load as 0. The current picker tolerates that state, and changing it would alter what a fresh scene shows.

Several things stay as they are. The order of operations inside each case is unchanged: state change, SetInt, the "resetflage" message where it is sent today, the out clip, then the debug log in the player cases. op_up still sends no "resetflage" message, because that asymmetry is not part of this task. The Update state machine is untouched, since it already indexes by the statics and becomes safe once they stay in range.

Some comments become false and need mending. The file header says indices run 0 to 9. The Start comment says out-of-range values throw. The per-case comments describe literal wrap points. I rewrite them to speak of the texture array and keep the concrete examples under an explicit "with ten flags".

Two worked examples under the new lines. With twelve textures, player up from p 9, op 0 now gives 10 instead of 1, and a further press gives 11, then 0 or 1. Player down from p 0, op 9 now gives 11 instead of 8. With eight textures, player up from p 7, op 0 gives 1 instead of 8, so Update never reads past the end. A stored "playerteam" of 15 with ten textures now loads flag 0 instead of throwing in Start.

Tests should pin down several things. First, with a ten-texture array, all four button types reproduce the old indices across the wrap points: p 9 with op 0, p 8 with op 9, p 0 with op 9, p 1 with op 0, and the mirrored opponent cases. Second, with a longer array the top indices are reachable. Third, with a shorter array no index ever reaches Length. Fourth, out-of-range stored prefs load as 0. The harness drives the buttons through Start, OnMouseUp and a helper that ends clips, so these checks fit it directly.

@@ -1,6 +1,6 @@
 /*
- * Runs a flag picker in which the player and the opponent each cycle through flag indices 0 to 9
- * with up and down buttons. Each button is a FlagSelector whose BtnType says which side and
+ * Runs a flag picker in which the player and the opponent each cycle through the indices of
+ * flages_texture2d with up and down buttons. Each button is a FlagSelector whose BtnType says which side and
  * direction it drives. A mouse release calls action_up, which moves the shared static index while
  * skipping the other side's index, saves it to PlayerPrefs and starts an out animation. Update
  * then polls the animations each frame: when the out clip ends it swaps the texture and plays the
@@ -68,11 +68,10 @@
     public void Start()
     {
         swipe_sound();
-        // Both stored indices index flages_texture2d directly, so they must lie within the array
-        // or the lookups throw.
-        p_flage_no = 0;
-        p_flage_no = PlayerPrefs.GetInt("playerteam");
-        op_flage_no = PlayerPrefs.GetInt("oppentsteam");
+        // Both stored indices index flages_texture2d directly, so a stored value outside the
+        // array falls back to the first flag, the same as a missing key.
+        p_flage_no = clamp_flage(PlayerPrefs.GetInt("playerteam"));
+        op_flage_no = clamp_flage(PlayerPrefs.GetInt("oppentsteam"));
         playerflages_guitexture.texture = flages_texture2d[p_flage_no];
         oppontflages_guitexture.texture = flages_texture2d[op_flage_no];
     }
@@ -195,27 +194,10 @@
                 Debug.Log("up");
                 if (state_player == click_statess_player.Default)
                 {
-                    // Up step: advance by one, or by two when the next index is the opponent's;
-                    // past the end it wraps to 0, or to 1 when the opponent holds 0. Example: p 3,
+                    // Up step: advance by one through flages_texture2d, wrapping past the last
+                    // flag to the first and skipping the opponent's index. With ten flags: p 3,
                     // op 4 gives 5; p 9, op 0 gives 1; p 8, op 9 gives 0.
-                    if (op_flage_no != p_flage_no + 1)
-                    {
-                        if (p_flage_no < 9)
-                            p_flage_no++;
-                        else if (op_flage_no == 0)
-                            p_flage_no = 1;
-                        else
-                            p_flage_no = 0;
-                    }
-                    else
-                    {
-                        if (p_flage_no < 8)
-                            p_flage_no = p_flage_no + 2;
-                        else if (op_flage_no == 0)
-                            p_flage_no = 1;
-                        else
-                            p_flage_no = 0;
-                    }
+                    p_flage_no = step_flage(p_flage_no, op_flage_no, 1);
                     // The new index is saved straight away, before the animation has shown it.
                     state_player = click_statess_player.up;
                     PlayerPrefs.SetInt("playerteam", p_flage_no);
@@ -231,27 +213,10 @@
             {
                 if (state_player == click_statess_player.Default)
                 {
-                    // Down step mirrors up: back by one, or by two when the previous index is the
-                    // opponent's; below 0 it wraps to 9, or to 8 when the opponent holds 9.
-                    // Example: p 5, op 4 gives 3; p 0, op 9 gives 8; p 1, op 0 gives 9.
-                    if (op_flage_no != p_flage_no - 1)
-                    {
-                        if (p_flage_no > 0)
-                            p_flage_no--;
-                        else if (op_flage_no == 9)
-                            p_flage_no = 8;
-                        else
-                            p_flage_no = 9;
-                    }
-                    else
-                    {
-                        if (p_flage_no > 1)
-                            p_flage_no = p_flage_no - 2;
-                        else if (op_flage_no == 9)
-                            p_flage_no = 8;
-                        else
-                            p_flage_no = 9;
-                    }
+                    // Down step mirrors up: back by one, wrapping below the first flag to the
+                    // last and skipping the opponent's index. With ten flags: p 5, op 4 gives 3;
+                    // p 0, op 9 gives 8; p 1, op 0 gives 9.
+                    p_flage_no = step_flage(p_flage_no, op_flage_no, -1);
                     state_player = click_statess_player.up_d;
                     PlayerPrefs.SetInt("playerteam", p_flage_no);
                     GameObject.Find("flag").SendMessage("resetflage");
@@ -268,24 +233,7 @@
                 {
                     // Opponent up uses the same rule with the roles swapped, skipping the player's
                     // index.
-                    if (p_flage_no != op_flage_no + 1)
-                    {
-                        if (op_flage_no < 9)
-                            op_flage_no++;
-                        else if (p_flage_no == 0)
-                            op_flage_no = 1;
-                        else
-                            op_flage_no = 0;
-                    }
-                    else
-                    {
-                        if (op_flage_no < 8)
-                            op_flage_no = op_flage_no + 2;
-                        else if (p_flage_no == 0)
-                            op_flage_no = 1;
-                        else
-                            op_flage_no = 0;
-                    }
+                    op_flage_no = step_flage(op_flage_no, p_flage_no, 1);
                     state_oppont = click_statess_oppont.up;
                     PlayerPrefs.SetInt("oppentsteam", op_flage_no);
                     GameObject.Find("selectionmenu/opponent").animation.Play("opponent_out");
@@ -297,26 +245,9 @@
             {
                 if (state_oppont == click_statess_oppont.Default)
                 {
-                    // Opponent down likewise skips the player's index and wraps from 0 to 9, or to
-                    // 8 when the player holds 9.
-                    if (p_flage_no != op_flage_no - 1)
-                    {
-                        if (op_flage_no > 0)
-                            op_flage_no--;
-                        else if (p_flage_no == 9)
-                            op_flage_no = 8;
-                        else
-                            op_flage_no = 9;
-                    }
-                    else
-                    {
-                        if (op_flage_no > 1)
-                            op_flage_no = op_flage_no - 2;
-                        else if (p_flage_no == 9)
-                            op_flage_no = 8;
-                        else
-                            op_flage_no = 9;
-                    }
+                    // Opponent down likewise skips the player's index and wraps from the first
+                    // flag to the last.
+                    op_flage_no = step_flage(op_flage_no, p_flage_no, -1);
                     // up_d selects the downward clips in Update's opponent switch.
                     state_oppont = click_statess_oppont.up_d;
                     PlayerPrefs.SetInt("oppentsteam", op_flage_no);
@@ -329,6 +260,37 @@
     }
 
     /// <summary>
+    /// Moves current one place through flages_texture2d in direction (1 or -1), wrapping at
+    /// either end, and moves once more when it lands on other. With fewer than two flags there
+    /// is nowhere to go, so current is returned unchanged.
+    /// </summary>
+    public int step_flage(int current, int other, int direction)
+    {
+        int count = flages_texture2d.Length;
+
+        if (count < 2)
+            return current;
+
+        int next = (current + direction + count) % count;
+
+        if (next == other)
+            next = (next + direction + count) % count;
+
+        return next;
+    }
+
+    /// <summary>
+    /// Returns index when it lies within flages_texture2d, otherwise 0.
+    /// </summary>
+    public int clamp_flage(int index)
+    {
+        if ((index < 0) || (index >= flages_texture2d.Length))
+            return 0;
+
+        return index;
+    }
+
+    /// <summary>
     /// Returns true only on the iPhone or Android player platforms; the editor and desktop builds
     /// give false.
     /// </summary>
